The settings tests cover only one direction of several behaviours. The mouse wheel is checked only for an upward turn. The Start/Stop button is checked only when a click starts the chopper. It is never checked that the button shows itself pressed, or that a second click stops the chopper. The Q-switch leg check is tested only when the partner conducts, so a warning raised on every write would go unnoticed. These cases need their own tests, so a broken downward wheel step, a Stop click or a needless warning fails a test.

Today the wheel test picks BuckChopperLS, sets SwitchingFrequency to 1000, selects that item in the panel's private grid, and calls the private OnMouseWheel by reflection with a delta of 240. It then expects exactly one write of 1002. That shows a positive delta steps up by one per 120-unit notch. Nothing shows what a negative delta does. If the handler ignored the sign, or stepped the wrong way on a downward turn, every test would still pass.

The selecting and the reflective call sit inline in that one test. A second wheel test would need the same dozen lines again: the GetMethod lookup with its binding flags and signature, selecting the grid item, and building the MouseEventArgs. I will move them into a helper, Wheel(name, delta). It selects the named item through ItemOfGrid, invokes OnMouseWheel with the grid as sender, and returns the calls app.Calls collected. The existing test then reads as one assertion, Wheel("SwitchingFrequency", 240) equal to the single 1002 write, so its check is unchanged. The new test uses the same helper with a delta of -240.

With the helper in place, the downward test sets BuckChopperLS and 1000 again, and expects one write of 998 for -240. Two notches down from 1000 should mirror the two notches up to 1002. I will also read the item back from Settings and expect 998, so the test checks that the grid keeps the stepped value and does not only write it. The value was set as an int, so comparing against 998 through Assert.Equal on the boxed value works the same way as the existing DutyCycle read-back of 40.

I considered a third wheel case at the upper limit of 20000, but I leave it out. The limit test pins 20000 only for BuckChopperHS, and the wheel tests use BuckChopperLS. Nothing in these lines says whether a step past the limit is clamped, refused silently or refused with a message. A test there would guess at behaviour instead of checking it. The downward step has no such doubt.

The Q-switch test has the same gap. It sets Q1 Off and Q4 On, clears app.Dialogs under its lock, and writes Q1 On through the grid's PropertyDescriptor. The write is queued with BeginInvoke, so the test thread can wait ten seconds instead of hanging on an unanswered warning. The test expects Q4 to end Off, a SetChopperOutput1P On write, and exactly one dialog. Nothing checks the quiet case, where Q4 is already Off and Q1 is turned On. A handler that warned on every Q write, or turned the partner off regardless, would pass.

The write through the grid descriptor needs care: it must not block the test thread if a dialog appears. So I will move the descriptor lookup, the BeginInvoke and the WaitOne with its message "the program stopped answering" into a helper, WriteAsGrid(name, value). The existing test calls it for Q1 On right after taking its mark. Its three assertions stay exactly as they are. The comment about BeginInvoke moves with the code into the helper, now speaking of "a warning" in general, since the helper serves both tests.

The new quiet-case test sets BuckChopperHS, then Q1 Off and Q4 Off, clears the dialogs, takes a mark, and writes Q1 On through WriteAsGrid. It expects Q4 still Off and SetChopperOutput1P On among app.Since(mark). It also expects app.Dialogs to be empty. This is the assertion that catches a needless warning.

The order of the set-up matters because the tests share one program. If an earlier test left Q1 On, setting Q4 On first would itself raise a warning inside a synchronous app.Ui call. The existing test avoids that by setting Q1 Off before Q4 On, and I follow the same pattern: Q1 Off, then Q4 Off. Neither Set can then trigger the leg check.

I use WriteAsGrid here even though no dialog is expected. If the program does warn, the test should fail on the dialog assertion and not hang. The ten-second wait gives that.

For Start/Stop, the current test sets Stop, clicks the button, and expects SetChopperPower True and the item at Start. It then sets Stop through the grid and expects SetChopperPower False and the button unchecked. So the grid-to-button direction is checked for clearing only. The button's own pressed state after the click that starts the chopper is never asserted. I will add Assert.True on ButtonStartStop.Checked right after the Start check. Then the comment's claim that the two "stay in step both ways" is backed for both states.

A second click is the other missing path. The new test sets Stop, clicks once to start, then collects the calls of a second click. It expects SetChopperPower False among them, the StartStop item back at Stop, and the button unchecked. Without it, a button that only ever starts the chopper would go unnoticed, because the existing test stops it through the grid and never through the button.

For a concrete picture, take the wheel with SwitchingFrequency at 1000. Today only delta 240 is exercised, and the expected result is the single line "9063[0] SetChopperSwitchingFrequency 1002". With the new test, delta -240 from the same 1000 must give exactly "9063[0] SetChopperSwitchingFrequency 998", and Settings must read 998 afterwards. For Start/Stop, starting from Stop, one click gives Power True and a checked button. A second click must give Power False, Stop and an unchecked button.

No existing check is loosened. Every assertion in the wheel, Q-switch and Start/Stop tests keeps its expected value, and the helpers only gather code those tests already ran inline. The Grid property and ItemOfGrid are reused as they are.

@@ -80,20 +80,39 @@
         {
             Set("ChopperType", LVEmsChopper.FunctionType.BuckChopperLS);
             Set("SwitchingFrequency", 1000);
+
+            // A delta of 240 is two standard notches of 120; from 1000 the single expected write
+            // is 1002.
+            Assert.Equal(new[] { "9063[0] SetChopperSwitchingFrequency 1002" }, Wheel("SwitchingFrequency", 240));
+        }
+
+        [Fact]
+        public void AMouseWheelNotchDownwardStepsAGridItemBack()
+        {
+            Set("ChopperType", LVEmsChopper.FunctionType.BuckChopperLS);
+            Set("SwitchingFrequency", 1000);
+
+            // A negative delta turns the wheel toward the user; two notches down from 1000 write
+            // 998, and the grid keeps the stepped value.
+            Assert.Equal(new[] { "9063[0] SetChopperSwitchingFrequency 998" }, Wheel("SwitchingFrequency", -240));
+            Assert.Equal(998, app.Ui(() => Settings["SwitchingFrequency"].Value));
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel by the delta over the named grid item and returns the module calls
+        /// logged while the panel handled it.
+        /// </summary>
+        string[] Wheel(string name, int delta)
+        {
             var panel = app.Form.ChopperCTRLSettingsPanel;
             PropertyGrid grid = Grid;
-            // The wheel handler acts on the selected grid item, so SwitchingFrequency is selected
-            // first.
-            app.Ui(() => grid.SelectedGridItem = ItemOfGrid("SwitchingFrequency"));
+            // The wheel handler acts on the selected grid item, so the item is selected first.
+            app.Ui(() => grid.SelectedGridItem = ItemOfGrid(name));
 
             // OnMouseWheel is private, so it is found by name and signature and invoked with the
             // grid as sender.
-            string[] calls = app.Calls(() => app.Ui(() => typeof(LVChopperCTRLSettingsPanel).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(MouseEventArgs) }, null)
-                .Invoke(panel, new object[] { grid, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 240) })));
-
-            // A delta of 240 is two standard notches of 120; from 1000 the single expected write
-            // is 1002.
-            Assert.Equal(new[] { "9063[0] SetChopperSwitchingFrequency 1002" }, calls);
+            return app.Calls(() => app.Ui(() => typeof(LVChopperCTRLSettingsPanel).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(MouseEventArgs) }, null)
+                .Invoke(panel, new object[] { grid, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) })));
         }
 
         /// <summary>
@@ -135,16 +154,43 @@
 
             // Written as the grid writes it; the warning is answered while the write goes on.
             int mark = app.Mark;
-            PropertyDescriptor q1 = app.Ui(() => ItemOfGrid("Q1").PropertyDescriptor);
-            // BeginInvoke queues the write on the form's thread and returns at once, so the test
-            // thread can wait with a timeout instead of blocking if the warning is never answered.
-            IAsyncResult write = app.Form.BeginInvoke(new Action(() => q1.SetValue(Settings, LVEmsChopper.QState.On)));
-            Assert.True(write.AsyncWaitHandle.WaitOne(10000), "the program stopped answering");
+            WriteAsGrid("Q1", LVEmsChopper.QState.On);
 
             // After the write Q4 is Off, Q1 is written On, and exactly one warning was shown.
             Assert.Equal(LVEmsChopper.QState.Off, app.Ui(() => Settings["Q4"].Value));
             Assert.Contains("9063[0] SetChopperOutput1P On", app.Since(mark));
             Assert.Single(app.Dialogs);
+        }
+
+        [Fact]
+        public void AQSwitchWhoseLegPartnerIsOffIsWrittenWithoutAWarning()
+        {
+            // Q1 Off is set before Q4 Off, so neither set-up write finds a conducting partner.
+            Set("ChopperType", LVEmsChopper.FunctionType.BuckChopperHS);
+            Set("Q1", LVEmsChopper.QState.Off);
+            Set("Q4", LVEmsChopper.QState.Off);
+            lock (app.Dialogs) app.Dialogs.Clear();
+
+            int mark = app.Mark;
+            WriteAsGrid("Q1", LVEmsChopper.QState.On);
+
+            // Q4 stays Off, Q1 is written On, and no warning was shown.
+            Assert.Equal(LVEmsChopper.QState.Off, app.Ui(() => Settings["Q4"].Value));
+            Assert.Contains("9063[0] SetChopperOutput1P On", app.Since(mark));
+            Assert.Empty(app.Dialogs);
+        }
+
+        /// <summary>
+        /// Writes an item through its grid descriptor, as the grid writes it, and waits for the
+        /// write to end.
+        /// </summary>
+        void WriteAsGrid(string name, object value)
+        {
+            PropertyDescriptor item = app.Ui(() => ItemOfGrid(name).PropertyDescriptor);
+            // BeginInvoke queues the write on the form's thread and returns at once, so the test
+            // thread can wait with a timeout instead of blocking if a warning is never answered.
+            IAsyncResult write = app.Form.BeginInvoke(new Action(() => item.SetValue(Settings, value)));
+            Assert.True(write.AsyncWaitHandle.WaitOne(10000), "the program stopped answering");
         }
 
         [Fact]
@@ -194,6 +240,7 @@
             string[] calls = app.Calls(() => app.Click(Panel.ButtonStartStop));
             Assert.Contains("9063[0] SetChopperPower True", calls);
             Assert.Equal(StartStopStatus.Start, app.Ui(() => Settings["StartStop"].Value));
+            Assert.True(app.Ui(() => Panel.ButtonStartStop.Checked));
 
             // Setting Stop through the grid also clears the button's check, so the two stay in
             // step both ways.
@@ -203,6 +250,21 @@
         }
 
         [Fact]
+        public void ASecondClickOnTheStartStopButtonStopsTheChopper()
+        {
+            // Stop is set first and one click starts the chopper, so the second click has a
+            // running chopper to stop.
+            Set("StartStop", StartStopStatus.Stop);
+            app.Click(Panel.ButtonStartStop);
+
+            // The second click turns the power off, and both the item and the button show Stop.
+            string[] calls = app.Calls(() => app.Click(Panel.ButtonStartStop));
+            Assert.Contains("9063[0] SetChopperPower False", calls);
+            Assert.Equal(StartStopStatus.Stop, app.Ui(() => Settings["StartStop"].Value));
+            Assert.False(app.Ui(() => Panel.ButtonStartStop.Checked));
+        }
+
+        [Fact]
         public void TheKnobsSetTheFunctionsValuesAndFollowTheGrid()
         {
             Set("ChopperType", LVEmsChopper.FunctionType.BuckChopperHS);
